The bard routine never puts its damage-over-time effects on the target. The settings expose dot options and the file already checks for those dots in several places: Sidewinder needs both, and Army's Paeon is held back while they are missing. The attack priority itself never casts them, so Sidewinder cannot fire unless dots are applied by hand, and Paeon can wait indefinitely. The combat branch should apply Caustic Bite and Stormbite when they are missing or about to run out, and respect the dot setting. Targets not worth dotting and dots still in flight should be left alone.

Combat, which Pull reuses, is a PrioritySelector. It runs the opener when BardSettings.Opener is on. Otherwise it tries ApexArrow, QuickNock and BurstShot in that order. None of these touches the target's dots. The rest of the routine still assumes the dots are there. Sidewinder requires both VenomDebuff and WindDebuff on the current target before it casts. DotsCanUse gates Army's Paeon: when both UseDots and UseDotsAoe are on and neither dot is present, Paeon waits for the area check. The file also defines DotsTimeCanUse and HpCanAttack, and nothing in the routine reads either of them. The settings model carries UseDots, so a user can switch dots on, but nothing acts on that switch.

Take a single-target fight with UseDots on and a fresh boss target. ApexArrow fails below its Soul Voice threshold. QuickNock fails for lack of enemies. BurstShot then casts every GCD. The target never gets Caustic Bite or Stormbite, so Sidewinder never fires. If UseDotsAoe is also on, DotsCanUse stays false and Paeon only goes out when the area check happens to pass.

I want two new GCD entries in the Combat selector, one per dot, placed after QuickNock and before BurstShot. With that order, a pack large enough for QuickNock still gets the area attack. That matches DotsCanUse, which already lets Paeon through on the area check rather than on dots. On a single target, a missing dot wins over the filler. Apex Arrow stays first, as the settings threshold intends.

The dots are cast through MySpells.CausticBite and MySpells.Stormbite. Both are already referenced for their IDs in VenomDebuff and WindDebuff. VenomDebuff falls back to "Venomous Bite" when Caustic Bite is not known, and WindDebuff falls back to "Windbite". The spell object only offers the upgraded actions, so I cast a dot only when ActionManager.HasSpell reports its upgraded action as known. Before that, the branch returns false and the selector moves on to BurstShot, which is exactly what happens today. Whenever the new branch does cast, VenomDebuff and WindDebuff therefore resolve to "Caustic Bite" and "Stormbite". The aura checks and the spell being cast then agree.

I put the decision in one helper that takes the aura name, DotNeeded, so both dots follow identical rules. The first rule is that BardSettings.UseDots must be on. When it is off, the helper returns false and Combat behaves exactly as it does now. I do not read UseDotsAoe here. The change only dots the current target, and that setting probably refers to spreading dots across a pack, which stays out of scope.

The second rule is HpCanAttack, which is currently unused. It accepts a boss outright and otherwise defers to Helpers.IsHpCanAttack, probably to skip targets not worth a dot. I only update its comment to say the dot checks now use it.

The third rule is Helpers.HasAuraCanUse. DotsCanUse already treats a dot that HasAuraCanUse rejects as one that does not need applying. Using the same check keeps the caster and the Paeon gate consistent. If the gate thinks a dot cannot go on, the caster will not try to put it on either.

The refresh rule is that a dot is cast when Helpers.HasAura(Constants.Target, name, true, DotRefreshMs) is false. DotsTimeCanUse already calls HasAura in that four-argument form with 6000. I read it as probably meaning "my aura, with at least that many milliseconds left". A dot that is missing or down to its last few seconds therefore counts as needed. I pull the 6000 into a DotRefreshMs constant and use it in DotsTimeCanUse as well. The two checks cannot then drift apart, and DotsTimeCanUse still compares against 6000, so it does not change.

I considered casting and then waiting for the aura with Coroutine.Wait, as the song methods do for the song timer. The song methods return the wait's result. Copying that would report a successful cast as a failure whenever the aura is slow to appear, and the selector would then fall through to another GCD in the same pass. Instead, RecentDot mirrors RecentSong. While the spell's name is still among Spell.RecentSpell keys, the dot counts as pending and is not queued a second time. The substring match uses the aura name, which equals the spell name for both upgraded dots. That is the same case-sensitive Contains that RecentSong relies on.

For a worked example, take UseDots on and both upgraded dots learned. If the target has Caustic Bite with about 9000 ms left and no Stormbite, CausticBite's DotNeeded returns false because HasAura passes. Stormbite's check finds the aura missing, so Stormbite casts and BurstShot is skipped that pass. On a later pass, Caustic Bite has dropped to about 4000 ms and Stormbite is freshly applied. Caustic Bite is now under DotRefreshMs, so it is reapplied. Under the present lines, every one of those passes casts BurstShot.

There are some edge cases. If the player has learned Caustic Bite but not Stormbite, only the poison dot is maintained. Sidewinder's check then looks for "Windbite", which nothing applies, so it stays idle as it does today. In single-target mode (Modes.单体), QuickNock returns false, so the dots are reached as normal. With no target, Constants.Target and Core.Player.CurrentTarget are handed to the Helpers calls just as DotsCanUse and Sidewinder already do. I add no new handling there. Once the dots land, the Paeon gate opens through DotsCanUse with no change to ArmysPaeon.

Other parts need small updates. The header comment now says Combat keeps both dots on the target. A comment inside the Combat selector explains why the dots sit between QuickNock and BurstShot. The HpCanAttack comment mentions its new use. The ApexArrow, QuickNock and BurstShot methods, the songs, CombatBuff and every public member keep their behaviour and names. Holy.cs still constructs the class with new Bard(), and nothing it relies on is renamed.

A test should learn Caustic Bite and Stormbite alongside Bard.BurstShot. It should then check four things against a boss target with UseDots on. With no auras, Caustic Bite is cast first. With only Caustic Bite present, Stormbite is cast. With both present and well above 6000 ms, BurstShot is cast. With UseDots off, BurstShot is cast regardless. One more case should pin the known-spell guard: with only BurstShot learned, Combat still casts BurstShot and never attempts a dot.

@@ -2,7 +2,8 @@
  * Drives a bard combat routine through TreeSharp behavior trees: each Composite override builds a
  * PrioritySelector whose children are async coroutines, and the first child that reports success
  * ends that pass. Pre-combat summons the companion and eats a meal. Pull reuses Combat, which runs
- * the opener when it is enabled and otherwise tries attacks in a fixed priority. CombatBuff layers
+ * the opener when it is enabled and otherwise tries attacks in a fixed priority that also keeps both
+ * damage-over-time effects on the target. CombatBuff layers
  * companion upkeep, potions, songs and the remaining abilities. Every decision reads shared live
  * state from ActionResourceManager.Bard, the BardModel settings singleton and the global hotkey
  * modes, through the static helper properties at the bottom.
@@ -72,6 +73,10 @@
                 new PrioritySelector(
                     new ActionRunCoroutine(async r => await ApexArrow()),
                     new ActionRunCoroutine(async r => await QuickNock()),
+                    // Dots come after the area attack, so packs still get Quick Nock, and before
+                    // Burst Shot, so a single target is never left without them.
+                    new ActionRunCoroutine(async r => await CausticBite()),
+                    new ActionRunCoroutine(async r => await Stormbite()),
                     new ActionRunCoroutine(async r => await BurstShot()))
                 )
             );
@@ -114,6 +119,22 @@
             return await MySpells.BurstShot.Cast();
         }
 
+        private static async Task<bool> CausticBite()
+        {
+            // Only the upgraded dot is cast; until Caustic Bite is learned this returns false and
+            // the selector falls through to Burst Shot as before.
+            if (!ActionManager.HasSpell(MySpells.CausticBite.ID)) return false;
+            return DotNeeded(VenomDebuff)
+                   && await MySpells.CausticBite.Cast();
+        }
+
+        private static async Task<bool> Stormbite()
+        {
+            if (!ActionManager.HasSpell(MySpells.Stormbite.ID)) return false;
+            return DotNeeded(WindDebuff)
+                   && await MySpells.Stormbite.Cast();
+        }
+
         private static async Task<bool> ApexArrow()
         {
             // Short-circuits so a cast is attempted only when the setting is on and the gauge
@@ -289,6 +310,12 @@
         /// </summary>
         private static BardSpells MySpells { get; } = new BardSpells();
 
+        /// <summary>
+        /// A dot with less than this many milliseconds left is reapplied; DotsTimeCanUse uses the
+        /// same window.
+        /// </summary>
+        private const int DotRefreshMs = 6000;
+
         private static int AoECount
         {
             get
@@ -376,8 +403,8 @@
         {
             get
             {
-                return Helpers.HasAura(Constants.Target, VenomDebuff, true, 6000)
-                    && Helpers.HasAura(Constants.Target, WindDebuff, true, 6000);
+                return Helpers.HasAura(Constants.Target, VenomDebuff, true, DotRefreshMs)
+                    && Helpers.HasAura(Constants.Target, WindDebuff, true, DotRefreshMs);
             }
         }
 
@@ -398,6 +425,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the named dot should be applied to the current target now.
+        /// </summary>
+        private static bool DotNeeded(string auraName)
+        {
+            // Both dots follow the same rules: the UseDots setting must be on, the target must pass
+            // HpCanAttack, HasAuraCanUse must accept the dot, no cast of it may be pending, and the
+            // dot must be missing or have under DotRefreshMs left. For example, a Caustic Bite
+            // with 4000 ms left is reapplied, while one with 9000 ms left is not.
+            if (!BardSettings.UseDots || !HpCanAttack)
+            {
+                return false;
+            }
+
+            if (!Helpers.HasAuraCanUse(Constants.Target, auraName) || RecentDot(auraName))
+            {
+                return false;
+            }
+
+            return !Helpers.HasAura(Constants.Target, auraName, true, DotRefreshMs);
+        }
+
+        private static bool RecentDot(string auraName)
+        {
+            // Mirrors RecentSong: while the cast is still in the recent list the aura may not have
+            // landed yet, so the same dot is not queued a second time.
+            return Spell.RecentSpell.Keys.Any(rs => rs.Contains(auraName));
+        }
+
         private static int EmpyrealArrowCooldown
         {
             get
@@ -424,7 +480,8 @@
         {
             get
             {
-                // A boss target counts as attackable whatever IsHpCanAttack returns.
+                // A boss target counts as attackable whatever IsHpCanAttack returns; DotNeeded
+                // uses this, so bosses are always dotted.
                 return Helpers.IsBoss(Core.Player.CurrentTarget) || Helpers.IsHpCanAttack(Core.Player.CurrentTarget);
             }
         }
